Panels opened from the coin or gem shop popup pile up. Each press of a free-reward or starter-pack button puts another panel under the Canvas and leaves the earlier one there. Asking for coins after gems can leave two free-reward panels stacked, so the player has to dismiss both.

A shop popup should have at most one such panel at a time, with the latest request replacing the previous one. Designers should also be able to choose, per popup in the inspector, that closing the shop takes its panel away too. That choice is off by default.

The shop popup has three handlers that create a secondary panel: FreeCoinGemShowGem, FreeCoinGemShowCoins and StartterPackShow. Each loads a prefab from Resources, instantiates it, parents it under the object named Canvas, and resets its local position and scale. The reference to the new object is a local variable, so once the handler returns the popup has no idea what it has put on screen. The comment in StartterPackShow says as much: each call creates a new instance and nothing removes earlier ones.

Take a player who presses the free gem button and then the free coin button. Under the present lines the first press sets gemChoose to true and coinChoose to false and creates one FreeCoinGem instance. The second press flips both flags and creates another. Canvas then holds two instances, and the older one was created for gems while the shared flags now say coins. Whether it reads those flags again later depends on the prefab's own script, but nothing in these handlers keeps the two apart. Two quick presses on the starter-pack button give two StarterPack instances in the same way.

What I want is for the popup to own the panel it opened. One private field, openPanel, holds the latest instance, and a single OpenPanel method takes the prefab path, removes whatever the field refers to, then creates and places the new one. With the same two presses, the gem panel is deactivated and scheduled for destruction on the second press, and the coin panel becomes the only live one. The flags still end as coinChoose true and gemChoose false, because the handlers set them before calling OpenPanel, just as they set them before instantiating today.

The obvious alternative is to keep the existing panel when the same one is requested again and merely bring it to the front. I decide against that because I would have to know how each panel closes itself. A panel could hide by shrinking to zero scale while staying active, and then bringing it forward would give the player an invisible panel and a button that seems dead. Replacing always ends with a freshly created panel at unit scale, which is what every press gives today. The free-reward prefab also serves both gems and coins, so reuse would need a way to tell it that the choice has changed.

I also keep one slot for all three buttons instead of one slot per prefab. The free-reward panel and the starter pack go to the same place, centred under Canvas, so showing both at once makes no more sense than showing two of the same kind. With one slot, opening the starter pack after the free-reward panel replaces it, and the rule is easy to state: one panel per popup. The slot belongs to the component, so two separate shop popups each track their own panel. I prefer that to a static field, because a popup should not take away something it did not open.

Destroy only takes effect at the end of the frame. If I called it alone, the old panel would still be active while the new one is being created. Deactivating it first takes it out of the way immediately and lets its disable logic run before the replacement exists. There is one thing to check on the prefab side: that logic now runs after the handler has set gemChoose and coinChoose. If the free-reward script changes those flags when it is disabled, the new panel would probably pick up the wrong choice.

The removal method copies the field to a local and clears the field before touching the object. That matters if a panel's disable code calls back into the popup's close handler: the nested call then finds nothing to remove, instead of deactivating an object that is already being deactivated. A panel that destroyed itself earlier is covered by Unity's object check, since a destroyed object tests as false. In that case the method only drops the stale reference and OpenPanel carries on.

Closing the shop is the second half. ClosedPopup clears is_IAP_Screen and does nothing in those lines about a panel under Canvas. Since the panel is parented to Canvas and not to the popup, hiding the popup does not by itself hide the panel. Some layouts may want exactly that, for instance where the starter pack is meant to outlive the shop. So I make it a public boolean, closePanelWithPopup, which is false unless someone ticks it. Existing scenes and prefabs have no stored value for it and therefore keep today's closing behaviour.

I place the removal right after is_IAP_Screen is cleared and before the ShowSPScale call. If ShowSPScale brings up something of its own, which its name suggests but which I would have to confirm, the popup's panel is already out of the way by then. The order of the existing statements does not change, and with the option off the close handler passes straight over the new condition.

Outside callers are unaffected at the signature level. The three handlers keep their names and stay public, which matters because they are probably wired to buttons in the inspector. I know the heart boost test creates a BuyCoinGem and calls ClosedPopup on it directly. There the option has its default of false and no panel has been opened, so that call does what it does now.

The file header describes the handlers as merely spawning prefabs, and the StartterPackShow comment says earlier instances are left in place. Both would be wrong afterwards, so they need new wording. The note about parenting and resetting belongs with OpenPanel once the three copies of that code become one, while the gem handler only needs to say why the flags come first.

A test should call FreeCoinGemShowGem and then FreeCoinGemShowCoins, let the frame end, and expect exactly one free-reward instance under Canvas with coinChoose true. A second should follow a free-reward panel with StartterPackShow and expect only the starter pack to remain. For closing, it should open a panel and call ClosedPopup twice over: with the option off the panel stays, with it on the panel goes. Opening a panel after the previous one has destroyed itself is worth a case too, since that is where a stale reference would cause trouble.

@@ -4,8 +4,9 @@
  * screen open and scales in. Closing clears that flag and, when a GameManage instance exists,
  * restores whichever buy popup sits beneath it; it also resumes the map timer. The starter-pack
  * button is hidden once the bought-starter-pack PlayerPrefs value is 1, checked on enable and
- * again every frame. The remaining handlers refresh the top bar or spawn the free-reward and
- * starter-pack prefabs under the scene's Canvas.
+ * again every frame. The remaining handlers refresh the top bar or open the free-reward and
+ * starter-pack prefabs under the scene's Canvas. The popup keeps track of the panel it opened: a
+ * new one replaces it, and closePanelWithPopup decides whether closing the popup removes it too.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,17 @@
     /// </summary>
     public bool isGemPopup;
     public GameObject freePanel;
+    /// <summary>
+    /// When true, closing this popup also removes the free-reward or starter-pack panel it opened.
+    /// When false, that panel stays under Canvas until it closes itself or is replaced.
+    /// </summary>
+    public bool closePanelWithPopup = false;
+
+    /// <summary>
+    /// The panel most recently opened by this popup. It tests as false once the panel has been
+    /// destroyed, whether by this popup or by the panel itself.
+    /// </summary>
+    private GameObject openPanel;
 
     void OnEnable () {
     
@@ -76,6 +88,11 @@
     public void ClosedPopup()
 	{
 		GameSetting.is_IAP_Screen = false;
+		// The panel is a child of Canvas, not of this popup, so hiding the popup alone would leave
+		// it on screen.
+		if (closePanelWithPopup) {
+			RemoveOpenPanel ();
+		}
 		// Start sets _isIap to true, so once this component has started, closing calls ShowSPScale
 		// unless other code cleared the flag.
 		if (GameSetting._isIap) {
@@ -143,33 +160,56 @@
     {
         GameConstan.gemChoose = true;
         GameConstan.coinChoose = false;
-        // The choice flags are set before the prefab is created. The new instance is parented
-        // under the object named Canvas, then reset to the centre and to unit scale.
-        GameObject g = Instantiate(Resources.Load("Prefab/FreeCoinGem") as GameObject);
+        // The choice flags are set before the prefab is created. Gems and coins share one prefab,
+        // so a panel opened for the other choice is replaced rather than reused.
+        OpenPanel("Prefab/FreeCoinGem");
+    }
+    public void FreeCoinGemShowCoins()
+    {
+        GameConstan.coinChoose = true;
+        GameConstan.gemChoose = false;
+        OpenPanel("Prefab/FreeCoinGem");
+        
+    }
+
+    /// <summary>
+    /// Creates the panel prefab at the given Resources path and remembers it, after removing the
+    /// panel this popup opened before.
+    /// </summary>
+    void OpenPanel(string prefabPath)
+    {
+        RemoveOpenPanel();
+        GameObject g = Instantiate(Resources.Load(prefabPath) as GameObject);
+        openPanel = g;
+        // The new instance is parented under the object named Canvas, then reset to the centre and
+        // to unit scale.
         g.transform.parent = GameObject.Find("Canvas").transform;
         g.transform.localPosition = Vector3.zero;
         g.transform.localScale = Vector3.one;
     }
-    public void FreeCoinGemShowCoins()
-    {
-        GameConstan.coinChoose = true;
-        GameConstan.gemChoose = false;
-        GameObject g = Instantiate(Resources.Load("Prefab/FreeCoinGem") as GameObject);
-        g.transform.parent = GameObject.Find("Canvas").transform;
-        g.transform.localPosition = Vector3.zero;
-        g.transform.localScale = Vector3.one;
+
+    /// <summary>
+    /// Removes the panel this popup opened, if it still exists.
+    /// </summary>
+    void RemoveOpenPanel()
+    {
+        // The field is cleared first, so a panel that closes this popup while being disabled does
+        // not have itself removed twice.
+        GameObject g = openPanel;
+        openPanel = null;
+        if (g)
+        {
+            // Destroy only takes effect at the end of the frame, so the panel is hidden at once.
+            g.SetActive(false);
+            Destroy(g);
+        }
+    }
+
+    public void StartterPackShow()
+    {
+        // Replaces any panel this popup already has open, including an earlier starter pack.
+        OpenPanel("Prefab/StarterPack");
         
     }
 
-    public void StartterPackShow()
-    {
-        // Each call creates a new starter-pack instance under Canvas; nothing here removes earlier
-        // ones.
-        GameObject g = Instantiate(Resources.Load("Prefab/StarterPack") as GameObject);
-        g.transform.parent = GameObject.Find("Canvas").transform;
-        g.transform.localPosition = Vector3.zero;
-        g.transform.localScale = Vector3.one;
-        
-    }
-
 }
